A single failed upload of the game progress immediately shows the player the "Could not save game progress!" message, and nothing tries that upload again. A short connection drop is enough to alarm the player and leave the server behind. A failed save should quietly be tried again a couple of times, a few seconds apart, with the latest progress. The player should see the message only when those attempts fail too.

The server callback treats every answer other than exactly "OK" as a failure, shows the error at once and destroys the worker. Destroying the worker ends that save, so the upload gets one chance only. GUIWindowLogin hooks SaveDatabaseInWeb to the database's OnSave event, so the next upload probably comes only when the game next saves. If the player quits before then, the server keeps the older state even though the connection may have been back seconds later.

The callback is the right place to decide, because it is where the answer arrives and where the worker's life ends. I pass the number of retries left into saveDatabaseInWebAtEndOfFrame, starting at two. On a failure with retries left, the callback starts a small waiting coroutine on the same worker and returns before the message and the Destroy call. Resending straight from the callback would be shorter, but it would probably hit the same dropout, so I wait three seconds first. Going back through the existing coroutine also means that SavedGameString is read again for each attempt, so a retry never sends an outdated string.

The delicate part is s_isSaveWaitingForEndOfFrame. I don't hold it during the three seconds: if the worker were lost in that time, for instance through a scene change, the flag would stay set and could block later saves. I check it after the wait instead. If it is set, a newer save is already scheduled and will carry the same progress, so the retry destroys its worker and stops. Otherwise the retry sets the flag itself, just as a fresh request does. A worker lost during the wait does mean that its retry and its message are lost too, which I accept. WaitForSeconds follows the game's time scale, so a paused game postpones the retry.

Take the answers "timeout" and then "OK". Today the first one shows the error and destroys the worker, and the second attempt never happens. With the new behaviour, "timeout" arrives with retriesLeft at 2, nothing is shown, and after three seconds a second upload runs with retriesLeft at 1; its "OK" skips both failure branches and destroys the worker. With three failures in a row, the third arrives with retriesLeft at 0, so the unchanged message appears once and the worker goes away. An immediate "OK" behaves as it does now.

A test should pin down those three sequences: the number of uploads, whether the message appears, and that the worker is gone at the end. It should also change some progress during the wait and check that the next upload contains it, and schedule a new save just as the wait ends to see the retry step aside. The signature of SaveDatabaseInWeb stays as it is, so the event hookup needs no change. What a caller can notice is that the error comes later, and that a rejected save is sent up to three times. I still have to check that WebDatabase.SaveAccountData accepts the same worker more than once; it probably only uses it to host the request.

@@ -92,13 +92,36 @@
 		{
 			s_isSaveWaitingForEndOfFrame = true;
 			// The worker object hosts the coroutine because a static class cannot run one; it is
-			// destroyed later in the server callback.
+			// destroyed after the last attempt, or when a retry gives way to a newer save.
 			UtilityWorkerBehaviour worker = UtilityWorkerBehaviour.GetWorker();
-			worker.StartCoroutine( saveDatabaseInWebAtEndOfFrame( worker ) );
-		}
-	}
-
-	private static IEnumerator saveDatabaseInWebAtEndOfFrame( UtilityWorkerBehaviour worker )
+			worker.StartCoroutine( saveDatabaseInWebAtEndOfFrame( worker, SAVE_RETRY_COUNT ) );
+		}
+	}
+
+	/// <summary>
+	/// How often a failed save is repeated before the player is told, and the pause in seconds
+	/// before each repetition.
+	/// </summary>
+	private const int SAVE_RETRY_COUNT = 2;
+	private const float SAVE_RETRY_DELAY = 3f;
+
+	private static IEnumerator retrySaveDatabaseInWeb( UtilityWorkerBehaviour worker, int retriesLeft )
+	{
+		// The waiting flag stays untouched during the pause, so new saves are not held up by it.
+		yield return new WaitForSeconds( SAVE_RETRY_DELAY );
+
+		// A newer save that is already scheduled uploads the same progress, so this one gives way.
+		if ( s_isSaveWaitingForEndOfFrame )
+		{
+			GameObject.Destroy( worker.gameObject );
+			yield break;
+		}
+
+		s_isSaveWaitingForEndOfFrame = true;
+		worker.StartCoroutine( saveDatabaseInWebAtEndOfFrame( worker, retriesLeft ) );
+	}
+
+	private static IEnumerator saveDatabaseInWebAtEndOfFrame( UtilityWorkerBehaviour worker, int retriesLeft )
 	{
 		// Waiting until the end of the frame lets every change made during this frame land in the
 		// saved string before it is serialized.
@@ -108,8 +131,16 @@
 		// rather than the state at request time.
 		WebDatabase.SaveAccountData( worker, DatabaseDeprecated.Instance.SavedGameString(), delegate ( string serverAnswer )
 		{
-			// Any answer other than exactly "OK" is treated as a failure and shown to the player;
-			// the worker is destroyed either way.
+			// Any answer other than exactly "OK" is treated as a failure. While retries remain,
+			// the worker is kept alive to host the next attempt.
+			if ( serverAnswer != "OK" && retriesLeft > 0 )
+			{
+				worker.StartCoroutine( retrySaveDatabaseInWeb( worker, retriesLeft - 1 ) );
+				return;
+			}
+
+			// Only a failure of the last attempt is shown to the player; the worker is destroyed
+			// either way.
 			if ( serverAnswer != "OK" )
 				UtilityGUI.ShowErrorMessage( "Could not save game progress!\nPlease check your internet connection!" );
 
